The Sound button on the settings page grows and dims the other buttons when pressed, but releasing it does nothing. Players have no way to mute the game from the menu. Releasing Sound should switch all game audio off or back on. The button should show the current state: full colour while sound is on, greyed while it is muted. The choice should last across restarts, so a player who muted the game still hears nothing the next time it starts. Sound stays on by default for anyone who has never touched the button.

Today the settings section of ButtonUpEvent has a branch for a release on "Btn_Sound" while Is_Btn_Sound is set, and that branch has an empty body. Everything else about the button works. The press path sets Is_Btn_Sound, grows the button to 1.25 and dims and shrinks Home and MG. The release clears the flag and, while Is_SetPage is still true, restores all three buttons to BtnUpColor and an x and y scale of 1. The result is a button that animates and then has no effect. That is the gap I am filling.

For muting I use AudioListener.volume, which is part of UnityEngine and already available through the only using directive in the file. Setting it to 0 silences every AudioSource the listener hears, and setting it back to 1 restores them. Nothing in the file has to know which sources exist. AudioListener.pause is the other obvious choice, but it freezes playback instead of silencing it, so music would resume mid-bar when sound comes back. Volume is the simpler and more usual mute.

The state lives in a new private bool, Is_SoundOn. It is named like the other Is_ flags but kept separate from the press flags, because it is a setting and not a transient press. For persistence I use PlayerPrefs under a new key "SoundOn", stored as 1 or 0 and defaulting to 1 when the key is missing. No existing saved data is touched, and a first run keeps sound on. I call PlayerPrefs.Save after each toggle, so the choice survives a crash or a forced quit on mobile.

Start reads the key and applies it before MenuIn runs. It already resets the three page flags at the top, so the load goes right after them. Applying the setting means two things: setting the listener volume, and tinting the Sound button. I put both into one method, ApplySound, which Start calls once. A second method, ToggleSound, flips the bool, stores it and then calls ApplySound. The release branch calls ToggleSound and logs the name, which matches what the other branches do with print. I place these methods next to MakeTrueMenu, MakeTrueSet and MakeTrueStore, since they are small helpers of the same kind. The comment there about Invoke by name covers only those three methods and stays accurate.

The button's look needs care, because two places in the file force Btn_Sound back to BtnUpColor. The first is the settings restore block after every release. The second is SettingsIn, which resets colours because leaving through Home skips that restore block. If I left them alone, a muted button would turn white again after any click on the settings page, or whenever the page reopened. So I add a small method, SoundBtnColor, that returns BtnUpColor when sound is on and a new BtnSoundOffColor when it is off. Both existing places use it instead of BtnUpColor. BtnSoundOffColor is a mid grey at full alpha, new Color(0.5f, 0.5f, 0.5f, 1). That makes it clearly different from BtnDownColor, which is white at 0.25 alpha and means "another button is being pressed". If the two looked alike, a muted button and a merely dimmed one could be confused.

The ordering inside a Sound release works out without further changes. The release branch runs first and toggles, and ApplySound sets the colour. The flags are then cleared, and since Is_SetPage is still true the restore block runs and sets the colour again through SoundBtnColor. Both writes give the same value. Pressing Home or MG still dims Sound with BtnDownColor as before. A release that stays on the page returns it to its state colour. A Home release hands it to SettingsIn, which now restores the state colour the next time settings opens.

Here is an example. Sound is on, the key is missing and the volume is 1. The player opens settings and presses and releases Sound. Today nothing changes except the scale bounce and the colours returning to white. With the change, Is_SoundOn becomes false, "SoundOn" is stored as 0, AudioListener.volume becomes 0, and after the restore block Btn_Sound is grey at scale 1 in x and y. A second press and release stores 1, sets the volume to 1 and makes the button white again.

For a restart, the stored value is 0. Today Start leaves the volume at its default of 1. With the change, Start reads 0, sets the volume to 0 and greys Btn_Sound even before the settings page is ever shown. Btn_Sound is scaled to zero at that point, so the tint is invisible until SettingsIn grows it, and SettingsIn keeps it grey.

Edge cases are few. A release over Sound without a matching press still fails the Is_Btn_Sound check, so a drag onto the button does not toggle it. The press path does not change Btn_Sound's own colour, so a muted button stays grey while it grows. AudioListener.volume is global and survives scene loads. That is what a menu mute should do, since the game scene probably relies on the same listener. The setting is only read in Start, so other scenes that want to respect it on their own would have to read the same key. That is probably unnecessary while the volume carries over.

A test should pin down four things. A fresh profile starts at volume 1 with a white Sound button. One press and release on Sound gives volume 0, a stored 0 and the grey colour. A second one brings all three back. Pressing Home or MG while muted leaves Sound grey after the release and after settings is reopened.

@@ -100,8 +100,16 @@
 	private bool Is_BtnHome_Store = false;
 	private bool Is_BtnMg_Store = false;
 	
+	//Sound
+	/// <summary>
+	/// Whether game audio is on. Loaded from PlayerPrefs in Start and flipped by releasing the
+	/// Sound button on the settings page.
+	/// </summary>
+	private bool Is_SoundOn = true;
+	
 	//Default Colors
 	Color BtnDownColor = new Color(1, 1, 1, 0.25f);
+	Color BtnSoundOffColor = new Color(0.5f, 0.5f, 0.5f, 1);
 	Color BtnUpColor = new Color(1, 1, 1, 1); 
 	
 	// Use this for initialization
@@ -112,6 +120,10 @@
 		Is_SetPage = false;
 		Is_StorePage = false;
 		
+		// Sound starts as it was last left, and is on for a first run.
+		Is_SoundOn = PlayerPrefs.GetInt("SoundOn", 1) == 1;
+		ApplySound();
+		
 		// Main-menu input opens at 2.5 s. By then Play has finished growing (delay 1.5 s plus 1
 		// s), while Set, Store and MG are still tweening until 3.75 s.
 		Invoke("MakeTrueMenu", 2.5f);
@@ -136,6 +148,34 @@
 	void MakeTrueStore()
 	{
 		Is_StorePage = true;
+	}
+	
+	/// <summary>
+	/// Flips the sound setting, stores it so it survives a restart, and applies it.
+	/// </summary>
+	void ToggleSound()
+	{
+		Is_SoundOn = !Is_SoundOn;
+		PlayerPrefs.SetInt("SoundOn", Is_SoundOn ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplySound();
+	}
+	
+	/// <summary>
+	/// Mutes or unmutes all audio through the listener volume and tints the Sound button to match.
+	/// </summary>
+	void ApplySound()
+	{
+		AudioListener.volume = Is_SoundOn ? 1 : 0;
+		Btn_Sound.gameObject.GetComponent<SpriteRenderer>().color = SoundBtnColor();
+	}
+	
+	/// <summary>
+	/// Resting colour of the Sound button: full white while sound is on, grey while it is muted.
+	/// </summary>
+	Color SoundBtnColor()
+	{
+		return Is_SoundOn ? BtnUpColor : BtnSoundOffColor;
 	}
 	
 	// Update is called once per frame
@@ -437,6 +477,8 @@
 					}
 					if(hit.collider.gameObject.name == "Btn_Sound" && Is_Btn_Sound)
 					{
+						ToggleSound();
+						print(""+hit.collider.gameObject.name);
 						
 					}
 			}
@@ -451,7 +493,8 @@
 		// whatever the press set.
 		if(Is_SetPage)
 		{
-				Btn_Sound.gameObject.GetComponent<SpriteRenderer>().color = BtnUpColor;
+				// Sound returns to its on or off colour rather than plain white.
+				Btn_Sound.gameObject.GetComponent<SpriteRenderer>().color = SoundBtnColor();
 				Btn_Mg_Set.gameObject.GetComponent<SpriteRenderer>().color = BtnUpColor;
 				Btn_Home_Set.gameObject.GetComponent<SpriteRenderer>().color = BtnUpColor;
 				
@@ -575,8 +618,8 @@
 	void SettingsIn()
 	{
 		// Leaving through Home skips the settings restore block, so Sound and MG may still hold
-		// BtnDownColor from that press until they are reset here.
-		Btn_Sound.gameObject.GetComponent<SpriteRenderer>().color = BtnUpColor;
+		// BtnDownColor from that press until they are reset here. Sound gets its on or off colour.
+		Btn_Sound.gameObject.GetComponent<SpriteRenderer>().color = SoundBtnColor();
 		Btn_Mg_Set.gameObject.GetComponent<SpriteRenderer>().color = BtnUpColor;
 		Btn_Home_Set.gameObject.GetComponent<SpriteRenderer>().color = BtnUpColor;
 
